The level-complete panel always slides in the same way. It starts 1521 units off to the right, moves 12 units per step, and ends with a 30-unit inset on every side. A later slide restarts from 1031. All of these numbers are fixed in code, so a scene with a different canvas size or layout cannot adjust the panel without editing the class. There is also no way to show the panel at once without the slide. Scenes should be able to tune these values per instance, or skip the animation. Behaviour must stay exactly as it is when nothing is changed.

The component slides its RectTransform in from the right. Start seeds num with 1521. Each call to ab starts slidePanel repeating. Each tick writes num into the horizontal offsets, with -30 and 30 as the vertical insets, then lowers num by 12. Once num drops to -1 or below, the invoke is cancelled, the offsets snap to (-30, -30) and (30, 30), num is set to 1031 and isPanelDisplayed goes back to false. Every one of those numbers is a literal: the 1521, the 12, the 30 in two places and the 1031.

The practical problem is that a prefab used in several level scenes cannot change any of this from the inspector. Many level scripts call ab on their own LevelCompleteTransition reference. The game manager and the truck controller reach the same method through a fail panel. A fail panel on a smaller canvas, or one that wants a tighter or looser inset, needs different numbers, and today that means editing the class for every scene. The same applies to anyone who wants the panel shown immediately, for example where the slide feels slow or fights with other UI.

I want public fields with the current values as defaults. slideStartOffset defaults to 1521. slideRestartOffset defaults to 1031. slideStep defaults to 12. panelEdge defaults to 30f for the inset. slideInstantly is a bool that defaults to false. Start assigns num from slideStartOffset. slidePanel uses slideStep for the decrement and panelEdge for the vertical offsets. The restart value comes from slideRestartOffset. With all defaults the panel gets exactly the same offsets on exactly the same ticks as now. Serialized scenes that do not know the fields yet pick up those defaults, so nothing already placed moves.

I move the final snap into a small private finishSlide method. It cancels the invoke, writes the final offsets, resets num and clears isPanelDisplayed. slidePanel calls it when num passes the threshold. ab calls it directly when slideInstantly is set, instead of starting the repeating invoke. That way the instant path and the animated path end in the same state: same offsets, same num, same isPanelDisplayed. A later ab call, instant or not, then behaves the same as after a finished slide. I considered setting slideStartOffset to zero to get an instant show. I rejected it: num would go straight to -12, but the first tick still writes 0 before the snap, and the step happens through InvokeRepeating rather than immediately. A dedicated flag is clearer.

I keep the separate restart value instead of always returning to the start offset. Always returning to the start would look tidier, but it changes what a second call does today: the second slide starts at 1031, not 1521. Callers that invoke ab more than once, such as the truck controller wrapping ab between showAd toggles, would see a longer slide. The task is to expose the values, not to change them, so the asymmetry stays and just becomes configurable.

One edge case needs a guard. If slideStep is set to zero or a negative number in the inspector, num never reaches -1. The invoke would then run for the life of the object and keep the panel offscreen. I decrement by Mathf.Max(1, slideStep) so a bad value degrades to a one-unit step rather than a stuck panel. Clamping the field itself in Start would miss values changed at runtime, so I clamp at the point of use. A negative slideStartOffset simply finishes on the first tick, which is reasonable.

Take the defaults as an example. On the first ab, num is 1521 and each tick subtracts 12. After 126 ticks num is 1521 − 1512 = 9. The 127th tick writes 9 into the offsets and num becomes -3, which triggers finishSlide: offsets (-30, -30)/(30, 30) and num 1031. This matches the present lines exactly. With slideStep 24 and panelEdge 20, the 64th tick writes 1521 − 63·24 = 9 and leaves num at -15. The panel then snaps to (-20, -20)/(20, 20). With slideInstantly true, ab writes those final offsets at once, num becomes slideRestartOffset, and no invoke is scheduled.

The rest of ab stays as it is. It still sets levelFailed, handles the progress save, makes the one-time banner request, sets isPanelDisplayed and hides the minimap before the new branch. The instant path clears isPanelDisplayed again at the end, just as a finished slide does. The comments in the file need updating. The header describes fixed 12 and 30 values, and the note above InvokeRepeating speaks of 1521 and 1031 as if they were fixed. Both should say these are the default values and mention the instant option.

A test should pin several points. With default fields, the 127th slidePanel call leaves the offsets at (-30, -30)/(30, 30) and num at 1031, and the call before it leaves the horizontal offset at 21. With slideInstantly set, a single ab leaves the final offsets in place and nothing invoking. A non-positive slideStep still ends the slide.

The calls that CancelInvoke makes on this behaviour only ever cover slidePanel, probably the only invoke on this component. So cancelling in finishSlide for the instant path also stops any slide already running when ab is called again. That seems the right outcome: the panel lands in its final place instead of jumping back.

@@ -1,7 +1,8 @@
 /*
  * Slides a completion panel in from the right when ab is called, saves level progress and may
- * request a banner ad on the first pass. ab starts slidePanel repeating. Each call moves the panel
- * 12 units left until the offset passes zero, then snaps it to plus or minus 30 and stops.
+ * request a banner ad on the first pass. ab starts slidePanel repeating, or with slideInstantly
+ * set places the panel at once. Each call moves the panel slideStep units (12 by default) left
+ * until the offset passes zero, then snaps it to plus or minus panelEdge (30 by default) and stops.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
 	public bool allow_Ads;
 	public bool showAd = true;
 	public bool AdDisplay = true;
+	// Horizontal offset the first slide starts from.
+	public int slideStartOffset = 1521;
+	// Horizontal offset any later slide starts from.
+	public int slideRestartOffset = 1031;
+	// Units the panel moves left per slidePanel call; values below 1 are treated as 1.
+	public int slideStep = 12;
+	// Inset of the panel on every side once the slide has finished.
+	public float panelEdge = 30f;
+	// When set, ab places the panel at its final position without sliding.
+	public bool slideInstantly = false;
 
 	void Awake()
 	{
@@ -28,7 +39,7 @@
 		AudioListener.pause = true;
 		isPanelDisplayed = false;
 		trans = gameObject.GetComponent<RectTransform>();
-		num = 1521;
+		num = slideStartOffset;
 		MiniMap = GameObject.Find("MiniMapCircle");
 		if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex > 1)
 		{
@@ -68,25 +79,39 @@
         if (MiniMap)
             MiniMap.SetActive(false);
 
-        // num starts at 1521. The 127th call places the panel at 9, num becomes -3 and the slide
-        // stops. num is then reset to 1031, so any later call starts closer.
-        InvokeRepeating("slidePanel", 0.0f, 0.0002f);
+        // With the defaults num starts at 1521 and moves 12 per call. The 127th call places the
+        // panel at 9, num becomes -3 and the slide stops. num is then reset to slideRestartOffset
+        // (1031 by default), so any later call starts closer. slideInstantly skips the slide and
+        // leaves the panel in the same final state.
+        if (slideInstantly)
+        {
+            finishSlide();
+        }
+        else
+        {
+            InvokeRepeating("slidePanel", 0.0f, 0.0002f);
+        }
 
     }
 
     void slidePanel()
     {
-        trans.offsetMin = new Vector2(num, -30);
-        trans.offsetMax = new Vector2(num, 30);
-        num -= 12;
+        trans.offsetMin = new Vector2(num, -panelEdge);
+        trans.offsetMax = new Vector2(num, panelEdge);
+        num -= Mathf.Max(1, slideStep);
         if (num <= -1)
         {
-            CancelInvoke();
-            trans.offsetMin = new Vector2(-30, -30);
-            trans.offsetMax = new Vector2(30, 30);
-            num = 1031;
-            isPanelDisplayed = false;
+            finishSlide();
         }
     }
 
+    void finishSlide()
+    {
+        CancelInvoke();
+        trans.offsetMin = new Vector2(-panelEdge, -panelEdge);
+        trans.offsetMax = new Vector2(panelEdge, panelEdge);
+        num = slideRestartOffset;
+        isPanelDisplayed = false;
+    }
+
 }
